The command that shares an update with sub-devices always goes through every registered company. If one company could not be opened, or only one needs the update, the manifest and package still have to be stored again in all the others. The result is success even when every company failed.

Let an operator optionally list companies after the two paths, by file name or full path, and have only those handled. In such a run, a company that is unknown, remote or fails should be noted in the log and give exit code 1. Runs without a list must behave as today.

Share reads the manifest from `args[1]` and the package from `args[2]`, then loops over everything `CompanyService.ListCompanies` returns. Nothing after the second path is looked at, so there is no way to say which company is meant. For each local database the loop stores the manifest and package and also clears any earlier maintenance notice. Repeating the run for the sake of one company therefore repeats those writes in all of them.

The other half of the need is the exit code. A company that throws gets its message appended to the report and the loop moves on, and the method then returns 0, as its own comment says, even when every company failed. That is defensible for a broad run where each company is handled as best it can be. It is a poor answer when somebody asks for one particular company, because the one thing they want to know is whether that company was served.

I take the companies from the arguments that follow the package path. The program's entry point hands the whole argument array to Share, so nothing outside this method has to change. The known call with only the two paths produces an empty list, and every new branch depends on that list having entries. I should still check that no installer script passes a stray extra argument today, since it is ignored now and would be read as a company afterwards.

A name matches either the company's file name or its full path, ignoring case as Windows does. The file name is what the report already prints in front of each result, so an operator can copy a failed entry from `share-update.log` straight into the next run. I considered accepting the name without its extension, but two files that differ only by extension would then both match. Where two companies in different folders share a file name, the plain name selects both and the full path tells them apart.

The comparison goes into a small helper, `IsCompany`, because the loop needs it twice: once to decide whether to handle the company and once to strike the matching names from the list of those still unmatched. It calls path functions only on the company's own path and treats the operator's text as a plain string. An odd character in a typed name therefore cannot throw; it simply fails to match.

Blank arguments need a deliberate decision. Dropping them looks tidy, but a script that passes an empty quoted variable would then silently fall back to every company, the opposite of what was asked for. I keep the blank entry, so it matches nothing, is reported and makes the run return 1. Names appear in quotes in the log so that a blank one can still be seen.

Remote databases are skipped silently today, and that stays so for a run over all companies. If someone names a remote one, silence would be misleading, so the report says it is remote and was not stored, and it counts as a failure. A company that has no sub-devices is different: `SubDeviceUpdates.Store` returns false and the existing line says so. That is a complete answer, not a fault, so it does not affect the exit code.

Take two registered local companies, `north.dat` and `south.dat`, where opening `south.dat` throws. With only the two paths, both are tried, the log gets a line for each and the result is 0, under the present lines and the new ones alike. With `south.dat` as a further argument, the present lines still store into `north.dat` again and return 0. The new lines leave `north.dat` untouched, log the error for `south.dat` and return 1. Once it opens again, the same command returns 0.

With `north.dat` and a mistyped `suoth.dat`, the new lines still store into `north.dat`, write that there is no such company as `"suoth.dat"`, and return 1. I prefer this to checking all names up front and stopping, because the loop already treats companies independently and one bad entry does not hold up the rest. The report for such a run begins with a line giving the requested companies, since otherwise a later reader could take the absence of the others for a fault.

Tests should pin down that the two-path call keeps returning 0, and that a run with a name nobody has returns 1 and stores nothing. With two companies, naming one by file name in different letter case, and then by full path, should leave the other's database unchanged. An empty string as the only name deserves its own case, as that is where a later tidy-up could most easily turn a narrow run into a broad one. The comments describing the arguments, the remote skip and the return value change along with the behaviour.

@@ -6,7 +6,9 @@
  * only launched from the protected folder, and when the manifest's schema differs from the
  * installed one, outside sub-device and Jet builds, company databases with other sessions make the
  * run stop as busy. Share stores a manifest and package in each local company database for
- * sub-devices, and SchemaInfo writes the installed version and schema signature to a file.
+ * sub-devices, or only in the companies named after the two paths, in which case it returns 1
+ * unless all of them were handled. SchemaInfo writes the installed version and schema signature
+ * to a file.
  */
 using System;
 using System.IO;
@@ -217,7 +219,9 @@
         }
 
         // A signed manifest stored for sub-devices. Arguments:
-        // manifest path, package path.
+        // manifest path, package path, then optionally the companies to
+        // store it in, each by file name (as the log prints it) or by
+        // full path. Without any, every registered company is used.
         public static int Share(string[] args)
         {
             // The report is appended to share-update.log in the protected store, with a local
@@ -229,15 +233,36 @@
                 // "FAILED" and exit code 1.
                 string text = File.ReadAllText(args[1], System.Text.Encoding.UTF8);
                 byte[] package = File.ReadAllBytes(args[2]);
-                // stored in every registered company
+                // Everything after the package path names a company. A blank one is kept, so an
+                // empty value from a script matches nothing instead of meaning every company.
+                var named = args.Skip(3).ToList();
+                var unmatched = new List<string>(named);
+                int failed = 0;
+                if (named.Count > 0)
+                    report.AppendLine("only for \"" + string.Join("\", \"", named) + "\"");
+                // stored in every registered company, or only in the named ones
                 foreach (var f in CompanyService.ListCompanies(AppPaths.CompaniesDir))
                 {
+                    if (named.Count > 0)
+                    {
+                        if (!named.Any(x => IsCompany(x, f.Path))) continue;
+                        unmatched.RemoveAll(x => IsCompany(x, f.Path));
+                    }
                     try
                     {
                         using (var db = Db.Open(f.Path))
                         {
-                            // Remote databases are skipped and get no report line.
-                            if (db.IsRemote) continue;
+                            // Remote databases are skipped. They get a report line only when
+                            // asked for by name, where it also counts as a failure.
+                            if (db.IsRemote)
+                            {
+                                if (named.Count > 0)
+                                {
+                                    report.AppendLine(Path.GetFileName(f.Path) + ": remote, not stored");
+                                    failed++;
+                                }
+                                continue;
+                            }
                             report.AppendLine(Path.GetFileName(f.Path) + ": " + (SubDeviceUpdates.Store(db, text, package) ? "stored for sub-devices" : "no sub-devices"));
                             // any earlier maintenance notice is cleared
                             try { MaintenanceNotice.Clear(db); } catch { }
@@ -251,11 +276,16 @@
                             }
                         }
                     }
-                    catch (Exception e) { report.AppendLine(Path.GetFileName(f.Path) + ": " + e.Message); }
-                }
-                // Returns 0 even when every company failed, because per-company errors only go to
-                // the log.
-                return 0;
+                    catch (Exception e) { report.AppendLine(Path.GetFileName(f.Path) + ": " + e.Message); failed++; }
+                }
+                foreach (string name in unmatched)
+                {
+                    report.AppendLine("\"" + name + "\": no such company");
+                    failed++;
+                }
+                // Without named companies this returns 0 even when every company failed, because
+                // per-company errors then only go to the log.
+                return named.Count > 0 && failed > 0 ? 1 : 0;
             }
             catch (Exception e) { report.AppendLine("FAILED " + e.Message); return 1; }
             finally
@@ -267,6 +297,17 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True when the name given on the command line is the company's file name or its full
+        /// path, ignoring case. The name is only compared as text, so one that is not a valid
+        /// path just fails to match.
+        /// </summary>
+        static bool IsCompany(string name, string path)
+        {
+            return string.Equals(name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, path, StringComparison.OrdinalIgnoreCase);
         }
 
         // writes the installed version and schema signature
